Small buttons are hard to tap. A button starts a press only when the touch lands on its own bounds, so a 60 by 20 button gives a fingertip a very thin strip, and the only remedy is to draw it larger. Let a screen give a button extra touch room beyond its drawn edges, separately for the horizontal and vertical directions, in the button's own unscaled units. The finger movement allowed before a press cancels should grow to match, and gestures should respect the same area. Negative room should be rejected. Buttons that ask for nothing must behave exactly as today.

The press test in OnTouch is touch.State == TouchLocationState.Pressed && IsHit(touch.Position), so the area that accepts a finger is whatever IsHit says the button covers. Nothing in that condition lets a screen ask for more. The program does build thin buttons: the No button of a popup is 60 by 20 and the main menu uses 160 by 28. For those, a touch just under the visible edge does nothing, and the only way to be more forgiving is to change how the button looks.

The drag check makes the same buttons fragile after a successful press. It cancels when the finger travels more than two thirds of the scaled Width or two thirds of the scaled Height, whichever is smaller. At global scale 1 a 60 by 20 button therefore tolerates about 13.3 units of movement. If I enlarged only the press area, a finger that lands in the extra room would still lose the press after a small roll, so the two limits have to grow together.

I want the option to be a Vector2 called TouchPadding rather than a single float. Buttons tend to sit in rows or stacks, and the free space is usually on one axis only: side by side there is room above and below, while in a stack there is room left and right. One number would force the smaller of the two gaps on both axes. It is expressed in the same unscaled units as Width and Height, and GlobalScale is applied where it is used, which matches how the drag limits already treat Width and Height.

For the hit test itself, the obvious route is to build an enlarged rectangle from GlobalX, GlobalY, ActualWidth and ActualHeight and compare against it. I prefer not to, because that creates a second definition of what being on the button means, and IsHit may well take more into account than the four edges. Instead I move the touch towards the button centre by at most the padding on each axis and ask IsHit about the moved point. A touch within the padding of an edge ends up inside, a touch already inside only moves closer to the centre, and the clamp stops it from overshooting the centre. IsHit keeps the final word.

Take a 60 by 20 button at (100, 200), global scale 1, with a padding of 4 by 12. Its centre is (130, 210) and its bottom edge is at 220. A press at (130, 228) is 8 units below the edge, so today IsHit refuses it. With the padding, the offset from the centre is (0, 18), the clamp allows (0, 12) of it, and IsHit is asked about (130, 216), which is inside, so the press starts. A press at (130, 236) becomes (130, 224), which is still below the edge and is still refused.

The drag limits for that button go from 40 and about 13.3 to about 45.3 and 29.3, because the padded area is 68 by 44. The smaller one still decides, so a finger that slides 20 units cancels the press today and keeps it with the padding. The separate rule that cancels when the button's own centre shifts by more than 4 units has nothing to do with finger size, and I leave it alone.

OnGesture also asks IsHit, to consume gestures over a pressed button so that other handlers do not act on them. If that stayed on the drawn bounds, a press begun in the extra room could still let its gesture through to something else. It should use the same area as the press test. The method asks the same question twice, so I ask it once and use the answer in both branches.

With no padding set, TouchPadding is zero, the new test passes the position straight to IsHit, and the drag limits add zero to Width and Height. Existing screens therefore see no difference. A negative value would turn the clamp range inside out and has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of letting a strange area appear at touch time.

The main risk is overlap. If two neighbours pad into each other, the touch goes to whichever handles it first, since a started press sets args.IsHandled. I say so in the property's comment and leave the sizing to the screen. It also still has to be checked that a parent container passes on touches that fall just outside the child's own bounds; it probably does, given that the button does its own hit test.

Tests should pin down the two presses above, one accepted and one refused, and the same pair on the horizontal axis with its smaller padding. They should also cover a 20 unit slide with and without padding, a global scale other than 1 so that the padding is seen to scale, the exception for a negative component, and a zero-padding button that still refuses the press at (130, 228).

@@ -1,8 +1,9 @@
 /*
  * A tappable control built either from a filled rectangle with a centred text label, or from an
  * image sprite with an optional disabled-state image and label. Touch input drives the protected
- * IsPressed state. A press inside the bounds starts it, a release while pressed plays the click
- * sound and raises Click, and moving the finger or the button too far cancels it. Pressed feedback
+ * IsPressed state. A press inside the bounds or within TouchPadding of them starts it, a release
+ * while pressed plays the click sound and raises Click, and moving the finger or the button too far
+ * cancels it. Pressed feedback
  * is a highlight rectangle when HighlightColor is set; otherwise the button shrinks to 90% around
  * its centre and is restored on release. When disabled without a disabled image, it is drawn faded
  * to AlphaWhenDisabled.
@@ -115,6 +116,31 @@
 
         public Color? HighlightColor { get; set; }
 
+        private Vector2 _touchPadding;
+
+        /// <summary>
+        /// Extra room around the button that also accepts touches, in unscaled units: X is added on
+        /// the left and right, Y on the top and bottom. Zero by default. Keep it smaller than the
+        /// gap to neighbouring controls, as the first one to handle a touch wins.
+        /// </summary>
+        public Vector2 TouchPadding
+        {
+            get
+            {
+                return _touchPadding;
+            }
+
+            set
+            {
+                if (value.X < 0 || value.Y < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Touch padding cannot be negative.");
+                }
+
+                _touchPadding = value;
+            }
+        }
+
         public Button(string text, float width, float height, Color? backgroundColor = null)
         {
             // The background defaults to black when no colour is given.
@@ -240,6 +266,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a position is on the button or within TouchPadding of it.
+        /// </summary>
+        private bool IsInTouchArea(Vector2 position)
+        {
+            if (TouchPadding == Vector2.Zero)
+            {
+                return IsHit(position);
+            }
+
+            // Pulls the position towards the button centre by at most the padding, so that IsHit
+            // alone still decides what counts as being on the button.
+            var reach = TouchPadding * GlobalScale;
+            var centre = new Vector2(GlobalX + ActualWidth / 2, GlobalY + ActualHeight / 2);
+
+            return IsHit(position - Vector2.Clamp(position - centre, -reach, reach));
+        }
+
         public override void OnTouch(TouchGestureArgs args)
         {
             // Base handling runs first; a touch already handled elsewhere, or any touch while
@@ -252,7 +296,7 @@
                 return;
             }
 
-            if (touch.State == TouchLocationState.Pressed && IsHit(touch.Position))
+            if (touch.State == TouchLocationState.Pressed && IsInTouchArea(touch.Position))
             {
                 _pressLocation = touch.Position;
                 // Records the button centre in screen space so a later move can tell whether the
@@ -287,10 +331,13 @@
             {
                 var fingerMove = touch.Position - _pressLocation;
                 var buttonMove = _pressPos - new Vector2(GlobalX + ActualWidth / 2, GlobalY + ActualHeight / 2);
+                // The limits follow the touch area, so padding on both sides counts as button size.
+                var limitX = ((Width + 2 * TouchPadding.X) * GlobalScale) * 2 / 3;
+                var limitY = ((Height + 2 * TouchPadding.Y) * GlobalScale) * 2 / 3;
                 // Either test cancels the press, so the smaller dimension sets the finger limit:
-                // width 90 at global scale 1 allows 60 units of movement. Separately, any shift of
-                // the button centre over 4 units also cancels.
-                if (fingerMove.Length() > (Width * GlobalScale) * 2 / 3 || fingerMove.Length() > (Height * GlobalScale) * 2 / 3 || buttonMove.Length() > 4)
+                // width 90 without padding at global scale 1 allows 60 units of movement.
+                // Separately, any shift of the button centre over 4 units also cancels.
+                if (fingerMove.Length() > limitX || fingerMove.Length() > limitY || buttonMove.Length() > 4)
                 {
                     IsPressed = false;
                 }
@@ -318,13 +365,16 @@
         {
             base.OnGesture(args);
 
-            // Consumes gestures over a pressed button so other handlers do not act on them.
-            if (IsHit(args.Gesture.Position) && IsPressed)
+            var isOverButton = IsInTouchArea(args.Gesture.Position);
+
+            // Consumes gestures over a pressed button, its touch padding included, so other
+            // handlers do not act on them.
+            if (isOverButton && IsPressed)
             {
                 args.IsHandled = true;
             }
             else
-            if (IsHit(args.Gesture.Position))
+            if (isOverButton)
             {
                 // dragging over a button shouldnt trigger other screens
                 if (args.Gesture.GestureType == GestureType.VerticalDrag)
